A folder gives no sign when its data changes. Code that holds one, such as a bound form or list, keeps showing the old name or area until it reads everything again. Folders should support the standard .NET property-change notification for the identifier, the access-control-list, the name and the assigned area. Listeners should hear only about real changes, after the new value is in place. Merely reading an area that was never set must stay silent. The SYS columns need no notification, and reading, assigning and column mapping must keep working as they do now.

Folder describes one row of a table, and its own header says where it falls short: the setters do not report changes themselves. Identifier, AccessControlList and Name are plain auto-properties, and the Area setter only stores the reference in _area. After an assignment the new value is there, but nobody holding the folder can learn of it without reading the property again.

The platform already has a contract for this, INotifyPropertyChanged, and the usual data binding looks for it without extra wiring. I prefer it to a home-made callback or to one event per property, because a consumer holding an IFolder can test for the standard interface. IFolder itself stays untouched, so nothing that works against that interface has to know about the addition.

The header also says that change tracking comes from DmsBaseDto. That answers a different question, probably whether a row has to be written back, and I don't want to mix the two. I leave the base mechanism alone and let the folder raise its own notification. One thing still has to be checked: whether the base already implements the same interface. If it does, naming the interface again on Folder would route subscribers to the folder's event instead of the base's, and the two would have to be joined.

I implement the event explicitly, so it is reached through INotifyPropertyChanged and does not appear among the folder's public members. Those are meant to mirror the columns, and an explicit implementation can't collide with a member name inherited from the base. The price is a cast for code that subscribes by hand, which is acceptable because a holder of an IFolder needs that cast anyway. The event needs no mapping attribute, and I add no new property that a mapper reading the mapping attributes could stumble over.

For the three simple columns one small generic helper is enough. It compares the stored value with the incoming one, stores the incoming one in every case, and raises the event only if the two differ. Storing before raising matters, because a listener normally reacts by reading the property, and it must see the new value at that moment. Putting the order in one place also keeps the three setters from drifting apart.

Take a folder whose Name is "Invoices" with one listener attached. Today, assigning "Contracts" changes the value and nothing else happens. With the new setter the value changes in the same way, and the listener is then called once with the property name "Name"; reading Name inside the handler gives "Contracts". Assigning "Contracts" a second time leaves the value as it is and raises nothing.

Default values follow from the same comparison. A new folder has Identifier 0, so assigning 0 is silent, while assigning 7 raises "Identifier". For the string columns the default comparison is exact: null to an empty string counts as a change, and so does a change of letter case. That is right here, since those are different values to whoever displays them, and the folder has no business guessing that they mean the same.

Area needs its own handling. Two IArea objects might compare as equal, depending on how the area type defines equality, yet a consumer bound to members of the old object would still be looking at the wrong instance. So the Area setter compares references. It also stores the value unconditionally, so an assigned object is always the one that later reads return, exactly as now. Suppose area A is stored and a second object B arrives with the same link and name: B is kept and "Area" is raised. Assigning B again raises nothing.

The getter deserves care because it can write to _area: on a first read without prior assignment it asks DmsServiceProvider for an empty IArea and keeps it. I leave that silent. From the outside nothing was changed, only read, and raising there would make a bound view that reads Area trigger another refresh for no reason. Assigning null remains allowed. If an area was stored, "Area" is raised, and a listener reading the property in response receives a fresh empty area; because the getter is silent, that read does not start a loop.

Edits made inside the area object, such as giving it another name, are not reported by the folder. Passing them on would mean subscribing to the area and letting go of it again on every replacement. An area shared by many folders would then hold references to all of them. That belongs with the area type if it is ever needed. The SYS columns also stay out; they look like bookkeeping filled in by the storage side, and SysRowId remains a simple auto-property.

Existing callers see no difference. The filing plan handler compares register.Folder.Identifier with another folder's identifier, and the mask code converts Folder.Identifier and Folder.Name to strings; these reads return whatever was last assigned, as before. Property names, types and mapping attributes stay as they are. Without a subscriber, an assignment costs one comparison and one null check. A subscriber that throws would now surface its exception at the assignment, but the value is already stored by then, and only code that opts in can cause this.

A test should attach a handler through the interface and record the property names. It should pin one notification for each of the four properties on a real change, none on a repeated value, the new value being readable inside the handler, and silence on the first read of Area. It should also assign two distinct area objects and then null, checking that each replacement is reported and that Area still returns the very object that was assigned. The header comment has to change as well, since its remark about silent setters stops being true for these four properties.

@@ -3,10 +3,14 @@
  * maps to, and the class attribute supplies the table name that DmsBaseDto.TableName reads. The
  * folder's area is held as a nested IArea that carries the link and name columns, with the link
  * column marked as the foreign key. Reading Area before anything was assigned creates an empty
- * IArea from DmsServiceProvider and keeps it. Change tracking comes from DmsBaseDto, and the
- * auto-property setters here do not report changes themselves.
+ * IArea from DmsServiceProvider and keeps it. Change tracking comes from DmsBaseDto. Independently
+ * of that, the setters of the identifier, access-control-list, name and area report a new value
+ * through INotifyPropertyChanged. Creating the empty IArea on a read is not reported, and the
+ * auto-properties of the SYS columns report nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -19,8 +23,20 @@
     /// </summary>
     [DmsDataModelTableName("N_ARP_ORDNER")]
     [DmsDtoAttribute(typeof(IFolder))]
-    public sealed class Folder : DmsBaseDto, IFolder
+    public sealed class Folder : DmsBaseDto, IFolder, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Handlers attached through <see cref="INotifyPropertyChanged" />; null without subscribers.
+        /// </summary>
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Backing fields for the columns whose setters report changes.
+        /// </summary>
+        private int _identifier;
+        private string _accessControlList;
+        private string _name;
+
         /// <summary>
         /// Backing field for Area; it stays null until the property is first read or assigned.
         /// </summary>
@@ -34,7 +50,11 @@
         /// The identifier.
         /// </value>
         [DmsDataModelMapping("ARP_ORDNER_ID")]
-        public int Identifier { get; set; }
+        public int Identifier
+        {
+            get { return _identifier; }
+            set { SetColumn(ref _identifier, value, nameof(Identifier)); }
+        }
 
         /// <summary>
         /// Gets or sets the access-control-list.
@@ -43,7 +63,11 @@
         /// The access-control-list.
         /// </value>
         [DmsDataModelMapping("ARP_ORDNER_ACL")]
-        public string AccessControlList { get; set; }
+        public string AccessControlList
+        {
+            get { return _accessControlList; }
+            set { SetColumn(ref _accessControlList, value, nameof(AccessControlList)); }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -52,7 +76,11 @@
         /// The name.
         /// </value>
         [DmsDataModelMapping("ARP_ORDNER_BEZ")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetColumn(ref _name, value, nameof(Name)); }
+        }
 
         /// <summary>
         /// The according <see cref="IArea"/> to wich the current foler is belonging to.
@@ -65,7 +93,16 @@
             // to this folder.
             get { return _area ?? (_area = DmsServiceProvider.GetDto<IArea>()); }
             // Null may be assigned; the next read then creates a new empty IArea again.
-            set { _area = value; }
+            // References are compared, so another object is reported even if it describes the same area.
+            set
+            {
+                bool replaced = !ReferenceEquals(_area, value);
+                _area = value;
+                if (replaced)
+                {
+                    NotifyColumnChanged(nameof(Area));
+                }
+            }
         }
 
         /// <summary>
@@ -103,5 +140,35 @@
         /// </value>
         [DmsDataModelMapping("SYSROWID")]
         public string SysRowId { get; set; }
+
+        /// <summary>
+        /// Occurs after the identifier, access-control-list, name or area has received a new value.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { _propertyChanged += value; }
+            remove { _propertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Stores the value and reports the property if the value differs from the previous one.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyColumnChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells all subscribers that the given property has a new value.
+        /// </summary>
+        private void NotifyColumnChanged(string propertyName)
+        {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
